After sharing a screenshot, the player is returned to the popup and has to close it by hand, because nothing happens when the share sheet finishes. Let a scene choose to have the popup close itself at that point. Scenes that don't choose this must behave as they do today.

ShowView is already given FinishedSharing as its completion callback, but that method has an empty body. Whatever eShareResult comes back, the popup stays up and the player needs a second tap to leave it. The hook for reacting to the end of sharing is there and simply unused, so this is where the behaviour belongs.

I make it a public bool, m_CloseAfterSharing, next to m_ScreenGrp and m_ScaleGrpAnim, so it can be set per scene like the other two. It defaults to false because staying open is the current behaviour and some layouts may rely on it. The scene setup code I know of assigns only the group and the animation, so it keeps getting what it gets now. Closing straight from the share button would be simpler, but the popup would then start to disappear while the sheet is still coming up. I also don't branch on _result: I would have to check which values the plugin really reports on each platform, and "the sheet is done" is enough for this option.

The callback goes through CloseScreen, so it should get the same sound, animation and bookkeeping as a tap on the close button. The awkward case is a callback that arrives after the popup has already been closed. Closing again would probably replay the close effects on a hidden screen, so I check m_IsScreenOpen first. That flag starts out false, and I expect it to follow opening and closing, which is worth confirming.

With the option off and the popup open, a finished share leaves it open, both now and afterwards. With the option on and m_IsScreenOpen true, the same callback calls CloseScreen; with m_IsScreenOpen false it returns without doing anything. A test should pin down those three cases, plus the default value of the option.

@@ -14,6 +14,12 @@
 {
     public GameObject m_ScreenGrp;
     public Animation m_ScaleGrpAnim;
+
+    /// <summary>
+    /// When true, the screen closes itself once the share sheet is finished. Off by default, which
+    /// leaves the screen open until the player closes it.
+    /// </summary>
+    public bool m_CloseAfterSharing = false;
 
     private bool m_IsCloseScreen = false;
     private bool m_IsScreenOpen = false;
@@ -78,9 +84,16 @@
         NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
     }
 
+    /// <summary>
+    /// Called when the share sheet is finished. The result is not looked at, so any outcome closes
+    /// the screen when m_CloseAfterSharing is set.
+    /// </summary>
     private void FinishedSharing(eShareResult _result)
     {
-
+        if (!m_CloseAfterSharing) { return; }
+        // The screen may already have been closed by the time the share sheet reports back.
+        if (!m_IsScreenOpen) { return; }
+        CloseScreen();
     }
 
     public void CloseScreen()
